The payment schedule can only be changed with the mouse: toolbar buttons or a double-click. In the list, Insert does nothing, Delete does nothing because the grid does not delete rows itself, and Enter just moves down a row. Keyboard users should be able to add with Insert, edit the current payment with Enter and delete it with Delete, under the same rights and confirmation as the buttons.

The grid is read-only, selects whole rows and has AllowUserToDeleteRows set to false. Its only input handlers are grid_CurrentCellChanged, which enables toolEdit and toolDel when the user has Edit and a row is current, and grid_CellDoubleClick, which clicks toolEdit when that button is enabled. So the form already has one place that decides what may be done: the Enabled state of the three toolbar buttons. Nothing handles keys, which leaves the mouse as the only way to change a payment.

I'll add a KeyDown handler on the grid and subscribe to it next to the CellDoubleClick subscription. Like the double-click, it maps a key to a toolbar button and calls PerformClick only if that button is enabled. Insert maps to toolAdd, Enter to toolEdit and Delete to toolDel. This keeps the rights check and the "a row is current" check in FormPayments_Load and grid_CurrentCellChanged. It also means Delete goes through toolDel_Click and its Yes/No question, whose default answer is No. I could call DB.PaymentDel or open FormPayment from the key handler directly, but that would repeat the confirmation, the failure message and RefreshTable. The form constructor calls ClassKeyPressed.ControlForm, which probably adds form-wide keys. I still have to check that it doesn't already claim Insert, Enter or Delete.

The handler ignores key presses with any modifier, so Shift+Delete or Ctrl+Enter keep their default behaviour. It only marks the key as handled, setting both Handled and SuppressKeyPress, when it actually clicks a button. This matters most for Enter. If the user lacks catalog rights, or no row is current, toolEdit is disabled, and Enter should then behave as it does today and move the grid to the next row. When the edit does run, suppressing the key stops the grid from moving the current row before the dialog opens. The dialog would otherwise edit the row below the one the user chose. Because the grid is read-only, there is no cell edit mode for Enter to clash with.

Example with edit rights and the third payment current. Today Enter makes the fourth row current and Delete does nothing. With the handler, Enter opens FormPayment on the third payment, and Delete asks "Delete '<name>'?" about the third payment. For a user without GrantEditCatalogs, all three buttons stay disabled, so Insert and Delete still do nothing and Enter still moves down a row. Nothing else on the form changes: button texts, the columns, RefreshTable and LoadSchedule stay as they are.

A test should cover three things. First, Enter opens the edit only when toolEdit is enabled, and the current row has not moved by then. Second, Delete reaches the confirmation and deletes nothing when the answer is No. Third, Insert is ignored when Edit is false. LoadSchedule, which the existing test calls, is not affected.

@@ -110,6 +110,26 @@
 			if (e.RowIndex >= 0 && toolEdit.Enabled) toolEdit.PerformClick();
 		}
 
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Клавиши списка: Insert - добавить, Enter - изменить, Delete - удалить.
+			// Each key acts only when its button is enabled, so rights and the current row are
+			// checked in one place; otherwise the key keeps its default behaviour.
+			if (e.Modifiers != Keys.None) return;
+			ToolStripButton button = null;
+			switch (e.KeyCode)
+			{
+				case Keys.Insert: button = toolAdd; break;
+				case Keys.Enter: button = toolEdit; break;
+				case Keys.Delete: button = toolDel; break;
+			}
+			if (button == null || !button.Enabled) return;
+			// Enter would otherwise move the current row down before the dialog opens.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			button.PerformClick();
+		}
+
 		// Статьи расходов, уже заведенные, - для выбора
 		private string[] CostItems()
 		{
@@ -259,6 +279,7 @@
 			this.grid.TabIndex = 1;
 			this.grid.CurrentCellChanged += new System.EventHandler(this.grid_CurrentCellChanged);
 			this.grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellDoubleClick);
+			this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
 			// 
 			// statusStrip1
 			//
